The lives request dialog takes more code than its behaviour needs. The rule that picking a friend twice or unpicking an absent one does nothing is written as two mirrored nested checks. The select-all handler has two branches that differ only in which event they raise. The request identifier is typed twice in one call, and the ask button is kept for the dialog's whole life though only setup needs it. Please simplify these spots so each rule or value is stated once. Behaviour, public members, event choice, pick order and request contents must stay exactly as they are.

The part that costs most to read is AddOrRemoveFriendFromList. It branches on add, and inside each branch it asks Contains again, once negated and once plain, before it touches the list. Both inner tests express one idea: if the id is already in the state the caller asks for, there is nothing to do. The comment that explains this for both directions sits inside the add branch only, so someone reading the removal side has to look back up to find it.

Since Contains returns a bool and add is a bool, the idea becomes one comparison: when Contains(id) equals add, the method can return. After that guard, add being true means the id is absent and can be appended, and add being false means the id is present and can be removed. The two remaining branches are then a plain Add and a plain Remove, and the comment can stand above the guard, where it covers both directions.

Take a list holding "a" and "b". A call with add true and "a" enters the add branch today, finds the id and leaves the list alone. Under the guard, Contains gives true, which equals add, so the method returns and the list is still "a", "b". A call with add false and "c" enters the else branch today, fails the inner test and does nothing. Under the guard, Contains gives false, which again equals add, and the result is the same.

The two calls that do change something also agree. With add true and "c", Contains gives false, the comparison fails, and "c" is appended to make "a", "b", "c". With add false and "a", Contains gives true, the comparison fails, and "a" is removed to leave "b". Those four combinations are the whole truth table, so there is no further case in which the shapes could differ.

I consider three other shapes for this method. List.Remove already tolerates a missing id, so the removal side could go without any check, but then the rule would be spelled out for adding and merely implied for removing. A HashSet would enforce uniqueness by itself, yet it promises no order, and this list is handed directly to CreateSendDataToFriendsEntity, which probably expects a List. Removing and then always adding would be short too, but it would move a repeated pick to the end. The list with a single guard avoids all of that.

OnSelectAllClick has the same kind of repetition on a smaller scale. Both branches call GenericEventHandlerHelper.Fire, and only the event passed in differs. Choosing the event with a conditional expression leaves one call. Both events are declared as GenericAction, so the expression has that same static type and the call binds to the same overload. If nobody has subscribed to the chosen event, Fire receives null exactly as it does now, so however it treats that case, the outcome is unchanged.

In SendRequest, the FBRequestData constructor gets the literal "LivesRequest" as both its first and its second argument. Nothing at the call says whether the two are meant to match, and a typo in one of them would compile without complaint. A private constant used in both positions makes the match deliberate. The value has to stay character for character, because something on the receiving side probably recognises it. The message text appears once in that call, so I leave it where it is.

It is tempting to build the FBRequestData once and reuse it, since its arguments never vary. I don't do that: I would first have to check whether the type is mutable or whether the entity holds on to the instance. One new object per request is what happens today and costs next to nothing, so only the repeated text is worth touching.

The sendRequestButton field is assigned in Start and used on the next line to attach the pressed listener. As a field it suggests that other code will toggle or restyle the button later, which is misleading. Attaching the listener straight to the result of GetUIComponent keeps the lookup path, the handler and the other arguments as they are, and removes a piece of state. The listener field next to it is a different matter: it holds an entity this class creates, so it has to remain reachable for cleanup, and it stays.

Contexts.sharedInstance.sharedLibrary also appears in both Start and SendRequest, and I considered giving it a private accessor. It would save very little, and reading it at the moment of use keeps each access independent of when the context is set up, so I leave both reads alone. Nothing public changes name or signature either. The dialog is opened elsewhere through UIManager by its type, and also by the name "AskLivesDialog", so the class name in particular has to stay fixed.

A test should pin the four combinations of add and membership, and check that the order of the remaining ids survives a repeated pick. It should also check that OnSelectAllClick(true) raises only OnSelectAllAction and that OnSelectAllClick(false) raises only OnDeselectAllAction, because swapped operands in the conditional are the easiest mistake to make here. For the request, it is enough to check that both leading FBRequestData arguments are still "LivesRequest" and that the message still reads "Request lives from friends!".

@@ -12,10 +12,12 @@
 
 public class AskLivesDialog : BaseDialog, IFBDataSentToFriendsFinishedListener, IFriendsListDialog
 {
+    // FBRequestData takes this same value as both its first and its second argument.
+    private const string LivesRequestId = "LivesRequest";
+
     [SerializeField]
     private AskLivesScrollerController scrollerController;
 
-    private UIButton sendRequestButton;
     private SharedLibraryEntity listener;
 
     private List<string> idsOfSelectedFriends = new List<string>();
@@ -25,8 +27,7 @@
 
     private void Start()
     {
-        sendRequestButton = this.GetUIComponent<UIButton>("Panel/AskButton");
-        sendRequestButton.AddPressedListener(SendRequest, name, null);
+        this.GetUIComponent<UIButton>("Panel/AskButton").AddPressedListener(SendRequest, name, null);
         listener = Contexts.sharedInstance.sharedLibrary.CreateEntity();
         listener.AddFBSendDataToFriendsFinishedListener(this);
     }
@@ -46,33 +47,25 @@
 
     public void OnSelectAllClick(bool selected)
     {
-        if(selected)
-        {
-            GenericEventHandlerHelper.Fire(OnSelectAllAction);
-        }
-        else
-        {
-            GenericEventHandlerHelper.Fire(OnDeselectAllAction);
-        }
+        GenericEventHandlerHelper.Fire(selected ? OnSelectAllAction : OnDeselectAllAction);
     }
 
     public void AddOrRemoveFriendFromList(bool add, string id)
     {
+        // Adding an id already present, or removing one that is absent, changes nothing, so
+        // duplicates never enter the list.
+        if(idsOfSelectedFriends.Contains(id) == add)
+        {
+            return;
+        }
+
         if(add)
         {
-            // Adding an id already present, or removing one that is absent, changes nothing, so
-            // duplicates never enter the list.
-            if(!idsOfSelectedFriends.Contains(id))
-            {
-                idsOfSelectedFriends.Add(id);
-            }
+            idsOfSelectedFriends.Add(id);
         }
         else
         {
-            if(idsOfSelectedFriends.Contains(id))
-            {
-                idsOfSelectedFriends.Remove(id);
-            }
+            idsOfSelectedFriends.Remove(id);
         }
     }
 
@@ -83,7 +76,7 @@
             return;
         }
 
-        var requestData = new FBRequestData("LivesRequest", "LivesRequest", "Request lives from friends!");
+        var requestData = new FBRequestData(LivesRequestId, LivesRequestId, "Request lives from friends!");
         FacebookExtensions.CreateSendDataToFriendsEntity(Contexts.sharedInstance.sharedLibrary, idsOfSelectedFriends, requestData);
     }
 
